Saving a member's photo silently loses corrections when the picture itself is the same. If someone fixes the photo's date, width, height or format and saves, the stored hash still matches, so nothing is written and the old values come back on the next load, with no error. Those four details must be stored whenever they differ from what is saved, even when the image is unchanged. The image should not be read or sent again just for that, and saving a photo that has not changed at all should still write nothing.

Salvar decides what to do from one value, the hash stored for the member. Once a row exists, the only test is whether that stored hash equals entidade.Hash. If they differ, the whole row is updated through SqlUpdate. If they match, the method ends without sending a write, and the comment above the test says as much.

That test answers a narrower question than the one being asked. A matching hash probably means the picture bytes are the same, but a Foto also carries Formato, Largura, Altura and Data, and each of those has its own column in igr_foto. Nothing in the branch looks at them. A corrected date on an unchanged picture is therefore dropped, and the caller has no way to notice, because no exception is raised and no result is returned.

A concrete case makes it plain. Say the row holds hash h1, format J, width 300, height 400 and the date 1 March 2010, and the entity arrives with hash h1, the same format and size, and the date 5 March 2010. Today the hashes are equal, the negated condition is false, and the row keeps 1 March. This is an ordinary path: the member repository passes entidade.Foto to Salvar, so the photo is saved through the member, and a date corrected there is lost.

The shortest cure would be to drop the hash test and always run SqlUpdate. That stores the details, but it also sends imagemraw every time, which is precisely what the hash comparison is there to avoid. I want to keep that saving, so the full update stays tied to a changed hash and the matching case gets a smaller update of its own, covering formato, largura, altura and data.

I could run that smaller update unconditionally whenever the hashes match. It would be simpler, but a save with no changes at all would then start writing to the database, where today it writes nothing. It would also replace stored values that the reading side only approximates, such as an empty width that ToShortOrZero turns into zero. Comparing first keeps an untouched photo untouched, so I prefer to pay for one more small read.

That read must not bring the picture along. SqlSelect asks for every column, so going through it would fetch the image merely to compare two numbers, a date and a format. I use a second select instead, which names membroid, formato, largura, altura, data and hash. It goes through ConsultarPorIdInterno, so the result is a Foto built by the same mapping as any other read, and the conversions applied to the stored values are identical to those a caller sees after loading.

The mapping has to accept that shorter record. At present Mapear reads record["imagemraw"] unconditionally, and asking a data record for a column it does not have normally throws. I make that one assignment depend on the column being present, found by walking FieldCount and GetName. The comparison of names ignores case, because providers do not all report column names in the same case. A record from the full select still has the column, so its image is still cast and assigned exactly as before, and a failure caused by a bad value in it is not hidden.

The parameters need the same split. MontarParametros currently adds the image, its size and the hash alongside the details. Some providers object to parameters the statement never uses, and adding the image would defeat the purpose anyway. So the details, including the member key and the format letter, move to a method of their own, and MontarParametros calls it before adding @imagemraw, @tamanho and @hash. The full insert and update still receive all eight parameters. Only the order in which they are added changes, and the statements refer to them by name.

I leave tamanho out of the smaller update on purpose. It describes the image, so under a matching hash it should have nothing new to say, and keeping it with imagemraw and hash means the three are always written together. The hash needs no writing either, since the branch is reached only when it already equals the stored one.

With the earlier example, the new path finds the hashes equal, reads the stored details, sees 1 March against 5 March, and sends the short update, so the date becomes 5 March while the image column is not mentioned. If the entity holds the same format, 300, 400 and 1 March, every comparison is false and nothing is written. If the entity carries hash h2, the first condition is true as it is today, and the whole row goes through SqlUpdate without the extra read.

A few edges deserve thought. An entity whose Hash is null does not equal any string, so it still takes the full update. A date that is missing on one side and set on the other counts as a difference, so clearing a date is stored too. If the column keeps less precision than the value in memory, a fresh date can look different and cause one short update, which is harmless. The row could also disappear between the two reads; if the lookup then gives null, I report no change, because an update would find no row to touch.

The consequence I would still check is callers that pass a partly filled Foto with a matching hash. Until now its other values were ignored, and from here on they are treated as the truth and stored. That is what saving ought to mean, and a photo loaded through the repository carries all four details, but any code that builds a Foto by hand with only the key and the hash would now overwrite the size and date. It probably does not exist, yet it is worth a look.

The comments need to follow. The one at the top says Salvar will insert, update or write nothing, and it names MontarParametros as the counterpart of Mapear for the letters J, B and P. Both statements stop being accurate: there are now two kinds of update, and the letter is chosen in the details method. The comment in Salvar claiming that equal hashes send nothing has to go as well.

Tests should pin each outcome separately. With equal hashes, changing the format, the width, the height and the date one at a time should each be visible after a reload, with the image bytes unchanged. An identical photo should produce no write at all. A different hash should still replace the image, the size and the hash along with the details. Finally, an ordinary lookup by member should still return the image, which guards the now conditional assignment in Mapear.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads a member's photo in table igr_foto, keyed by membroid rather than by an id of
- * its own. Salvar first reads the stored hash for the member and then chooses to insert, update or
- * write nothing. Reads and deletes also filter on membroid. MontarParametros and Mapear turn the
- * image format into the one-letter codes J, B and P and back again, so the two must change
- * together. Listing every photo is not offered.
+ * its own. Salvar first reads the stored hash for the member and then chooses to insert, update the
+ * whole row, update only the details (format, width, height and date) or write nothing. Reads and
+ * deletes also filter on membroid. MontarParametrosDetalhes and Mapear turn the image format into
+ * the one-letter codes J, B and P and back again, so the two must change together. Listing every
+ * photo is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,16 @@
             }
             else
             {
-                // Writes only when the image changed: with a stored hash h1 and an entity hash h1,
-                // nothing is sent to the database.
+                // The image is sent only when its hash changed. With a stored hash h1 and an entity
+                // hash h1, the details can still differ, and then they are written on their own.
                 if (!hash.ToString().Equals(entidade.Hash))
                 {
                     SalvarInterno(SqlUpdate, entidade, MontarParametros);
                 }
+                else if (DetalhesMudaram(entidade))
+                {
+                    SalvarInterno(SqlUpdateDetalhes, entidade, MontarParametrosDetalhes);
+                }
             }
         }
 
@@ -61,6 +66,23 @@
             // Every call throws, so callers can reach photos only one member at a time through
             // ConsultarPorId.
             throw new NotSupportedException();
+        }
+
+        // Compares the entity with the stored row in everything that can change while the image
+        // stays the same. The stored image itself is not read.
+        private bool DetalhesMudaram(Foto entidade)
+        {
+            Foto gravada = ConsultarPorIdInterno(
+                SqlSelectDetalhes + " WHERE membroid=@membroid",
+                "@membroid", entidade.MembroId);
+
+            // The row may be deleted after its hash was read, and then there is nothing to update.
+            if (gravada == null) return false;
+
+            return gravada.Formato != entidade.Formato
+                || gravada.Largura != entidade.Largura
+                || gravada.Altura != entidade.Altura
+                || gravada.Data != entidade.Data;
         }
 
         protected override Foto Mapear(IDataRecord record)
@@ -72,7 +94,11 @@
 
             var foto = new Foto();
             foto.MembroId = record["membroid"].ToInt();
-            foto.ImagemRaw = (byte[])record["imagemraw"];
+            // SqlSelectDetalhes leaves the image out, so the record may come without this column.
+            if (TemColuna(record, "imagemraw"))
+            {
+                foto.ImagemRaw = (byte[])record["imagemraw"];
+            }
             foto.Largura = record["largura"].ToShortOrZero();
             foto.Altura = record["altura"].ToShortOrZero();
             foto.Data = record["data"].ToDateTimeOrNull();
@@ -88,15 +114,34 @@
             return foto;
         }
 
+        private static bool TemColuna(IDataRecord record, string coluna)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                // Providers differ in the case they give to column names.
+                if (record.GetName(i).Equals(coluna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void MontarParametros(IDbCommand command, Foto foto)
         {
+            MontarParametrosDetalhes(command, foto);
+            AdicionarParametro(command, "@imagemraw", foto.ImagemRaw);
+            AdicionarParametro(command, "@tamanho", foto.Tamanho);
+            AdicionarParametro(command, "@hash", foto.Hash);
+        }
+
+        private void MontarParametrosDetalhes(IDbCommand command, Foto foto)
+        {
             AdicionarParametro(command, "@membroid", foto.MembroId);
-            AdicionarParametro(command, "@imagemraw", foto.ImagemRaw);
             AdicionarParametro(command, "@largura", foto.Largura);
             AdicionarParametro(command, "@altura", foto.Altura);
-            AdicionarParametro(command, "@tamanho", foto.Tamanho);
             AdicionarParametro(command, "@data", foto.Data);
-            AdicionarParametro(command, "@hash", foto.Hash);
 
             // Starts at J so that an enum value not listed below is stored as Jpeg.
             var formato = "J";
@@ -115,6 +160,19 @@
             {
                 var sql = new StringBuilder();
                 sql.AppendLine("SELECT * FROM igr_foto ");
+
+                return sql.ToString();
+            }
+        }
+
+        private string SqlSelectDetalhes
+        {
+            get
+            {
+                var sql = new StringBuilder();
+                // Lists every column that Mapear reads except imagemraw, which can be large.
+                sql.AppendLine("SELECT membroid, formato, largura, altura, data, hash ");
+                sql.AppendLine("  FROM igr_foto ");
 
                 return sql.ToString();
             }
@@ -148,5 +206,20 @@
                 return sql.ToString();
             }
         }
+
+        private string SqlUpdateDetalhes
+        {
+            get
+            {
+                var sql = new StringBuilder();
+                // tamanho and hash belong to the image, so only SqlUpdate writes them.
+                sql.AppendLine("UPDATE igr_foto SET ");
+                sql.AppendLine("  formato=@formato, largura=@largura, ");
+                sql.AppendLine("  altura=@altura, data=@data ");
+                sql.AppendLine("  WHERE membroid=@membroid");
+
+                return sql.ToString();
+            }
+        }
     }
 }
